The CivilKit ribbon tab disappears when the user switches workspaces. The ribbon is rebuilt from the menu customisation, and our tab is not part of it. The buttons only come back after the application restarts.

Registration today is one-shot. Buttons are added once the ribbon exists, and then they are forgotten.

The tab, its panels and its buttons should come back by themselves after a workspace change, and nothing should be duplicated. Plugins that already register buttons, such as the grading section, should not need any changes.

Today `Register` does one of two things. If `ComponentManager.Ribbon` already exists, it builds the buttons into it straight away. If not, it parks them in `Pending` and subscribes to `ComponentManager.ItemInitialized`. That handler unsubscribes, adds whatever is pending and clears the list. After that the class keeps no record of what was registered.

That is fine until the ribbon is rebuilt. Changing the current workspace, the `WSCURRENT` system variable, reloads the ribbon from the customisation files. The tab with `TabId` "CIVILKIT_TAB" is not in those files, so it is gone afterwards. Nothing in this class notices, and nothing could re-add the tab anyway, because `Pending` was cleared.

The fix has two parts. The class must remember every registration for as long as it lives, and it must react to a workspace change by replaying those registrations.

`Add` is already idempotent, which makes this cheap. It looks up the tab by `TabId` and the panel by `TabId + "_" + section`, and it skips any button whose `Id` is already present. Replaying all registrations into a ribbon that still has some or all of our items adds only what is missing. The same property makes the first-load path simpler. Instead of a separate pending list, `OnItemInitialized` can replay everything registered so far. Anything already added is skipped, and anything that waited for the ribbon appears. So I replace `Pending` with a permanent `Registered` list and a `_waitingForRibbon` flag. The flag keeps the `ItemInitialized` subscription to one.

For the workspace change I subscribe once to `Application.SystemVariableChanged`, guarded by a `_watchingWorkspace` flag, and react only when the name is `WSCURRENT`. I compare case-insensitively, since system variable names are not case-sensitive. I do not restore inside the event itself, because the ribbon is probably still being rebuilt when the variable change is reported. Adding a tab at that moment risks having it wiped again by the rest of the reload. Instead the handler subscribes to `Application.Idle` once, guarded by `_restoreOnIdle`. The idle handler unsubscribes first and then calls a shared `Restore`. By then the ribbon is settled. Several `WSCURRENT` notifications in a row still lead to one restore.

I considered two alternatives. One is to listen to `ItemInitialized` permanently instead of the system variable. That event fires for many ribbon items, and it would replay on every one of them. The other is to re-add inside `Add` on every `Register` call. That would not help, because nobody calls `Register` after a workspace switch.

`Application` here is the `Core.Application` alias. It probably exposes both `SystemVariableChanged` and `Idle`, which still has to be checked against the referenced assembly. The event args type lives in `Autodesk.AutoCAD.ApplicationServices`. Importing that whole namespace would bring in a second type named `Application`. The alias would still win, but the file already prefers aliases, so I add a single using alias for `SystemVariableChangedEventArgs`.

`Restore` takes the current `ComponentManager.Ribbon` and does nothing if it is null. That means a workspace change while the ribbon is closed does not rebuild the tab; covering a closed ribbon is outside this change. If `Register` is called twice with the same section, `Registered` holds two entries. Because `Add` dedupes by id, replaying both yields one set of buttons, so I do not dedupe the list itself. The class summary and the comment on the duplicate check in `Add` both need to mention that the tab is now restored and that the check is also what restoration relies on.

Consider the grading plugin, which registers its buttons under `Sections.Grading`, "Поверхности", while the ribbon already exists. Today the tab "CivilKit" with that panel is built at load. After the user switches workspace, the tab is missing for the rest of the session. With the new code the `WSCURRENT` change schedules an idle restore. `FindTab` then returns null, a fresh "CivilKit" tab and the "CIVILKIT_TAB_"-prefixed "Поверхности" panel are created, and the same buttons are added with their original ids, images and tooltips. Switching again repeats this.

Now consider a load at startup, before the ribbon exists. Previously the buttons waited in `Pending`. Now they sit in `Registered`, and `OnItemInitialized` replays them, so the result is the same as before.

A test should pin down that a `WSCURRENT` change followed by idle leaves exactly one tab, one panel per section and one button per id. It should also check that an unrelated variable change does nothing, and that two quick workspace changes cause a single restore.

@@ -6,10 +6,12 @@
 using System.Windows.Media;
 using Autodesk.Windows;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using SystemVariableChangedEventArgs = Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs;
 
 namespace CivilKit.Shared.Ribbon
 {
-    /// <summary>Общая вкладка CivilKit на ленте: по панели на раздел, в ней кнопки команд.</summary>
+    /// <summary>Общая вкладка CivilKit на ленте: по панели на раздел, в ней кнопки команд.
+    /// После смены рабочего пространства вкладка восстанавливается.</summary>
     public static class CivilKitRibbon
     {
         const string TabId = "CIVILKIT_TAB";
@@ -29,23 +31,58 @@
             public bool Large;
         }
 
-        // Кнопки, ждущие появления ленты.
-        static readonly List<(string Section, ButtonSpec[] Buttons)> Pending = new List<(string, ButtonSpec[])>();
+        // Все зарегистрированные кнопки: по ним вкладка собирается, когда лента появляется
+        // или перестраивается при смене рабочего пространства.
+        static readonly List<(string Section, ButtonSpec[] Buttons)> Registered = new List<(string, ButtonSpec[])>();
+
+        // Ждём появления ленты; следим за WSCURRENT; восстановление отложено до простоя.
+        static bool _waitingForRibbon, _watchingWorkspace, _restoreOnIdle;
 
         public static void Register(string section, ButtonSpec[] buttons)
         {
+            Registered.Add((section, buttons));
+            if (!_watchingWorkspace)
+            {
+                Application.SystemVariableChanged += OnSystemVariableChanged;
+                _watchingWorkspace = true;
+            }
             if (ComponentManager.Ribbon != null) { Add(ComponentManager.Ribbon, section, buttons); return; }
             // Ленты ещё нет (загрузка при старте): кнопки добавятся, когда она появится.
-            if (Pending.Count == 0) ComponentManager.ItemInitialized += OnItemInitialized;
-            Pending.Add((section, buttons));
+            if (_waitingForRibbon) return;
+            _waitingForRibbon = true;
+            ComponentManager.ItemInitialized += OnItemInitialized;
         }
 
         static void OnItemInitialized(object? sender, RibbonItemEventArgs e)
         {
             if (ComponentManager.Ribbon == null) return;
             ComponentManager.ItemInitialized -= OnItemInitialized;
-            foreach (var p in Pending) Add(ComponentManager.Ribbon, p.Section, p.Buttons);
-            Pending.Clear();
+            _waitingForRibbon = false;
+            Restore();
+        }
+
+        static void OnSystemVariableChanged(object? sender, SystemVariableChangedEventArgs e)
+        {
+            // Смена рабочего пространства собирает ленту заново, и вкладка CivilKit пропадает.
+            if (!string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase) || _restoreOnIdle) return;
+            // Лента перестраивается не сразу: кнопки вернём, когда приложение освободится.
+            _restoreOnIdle = true;
+            Application.Idle += OnIdle;
+        }
+
+        static void OnIdle(object? sender, EventArgs e)
+        {
+            Application.Idle -= OnIdle;
+            _restoreOnIdle = false;
+            Restore();
+        }
+
+        /// <summary>Добавляет на текущую ленту всё зарегистрированное; уже имеющееся не дублируется.</summary>
+        static void Restore()
+        {
+            var ribbon = ComponentManager.Ribbon;
+            if (ribbon == null) return;
+            foreach (var r in Registered) Add(ribbon, r.Section, r.Buttons);
         }
 
         static void Add(RibbonControl ribbon, string section, ButtonSpec[] buttons)
@@ -65,7 +102,8 @@
             }
             foreach (var b in buttons)
             {
-                // Повторная регистрация (NETLOAD ещё раз) кнопку не дублирует.
+                // Повторная регистрация (NETLOAD ещё раз) и восстановление после смены
+                // рабочего пространства кнопку не дублируют.
                 if (panel.Source.Items.Any(i => i.Id == b.Id)) continue;
                 panel.Source.Items.Add(new RibbonButton
                 {
